When the player owns none of an item, the confirm popup can only buy and use a single unit. Anyone who needs several has to reopen the popup and confirm again for each one. Let the opener state, through the popup's Parameter, how many units may be bought in one go. The player can then step the quantity up and down within that limit, see the total price for the chosen quantity, and buy that many with one confirmation. Openers that set no limit, and popup prefabs without the new controls, must keep buying exactly one unit at the price shown today.

The popup has two outcomes: use an owned item, or buy one and use it immediately. The buy path calls ItemBag.Instance.BuyAndUseShopItem with a literal 1 as its second argument, and the comment above it says it buys one unit. So the quantity is fixed in this class, even though the call it makes already takes a count.

The price follows the same assumption. UpdateUI passes the result of GetShopItemPrice straight to Utils.SetPriceToLabel, which is the price of a single unit. If the bought quantity can vary, the label has to vary with it, otherwise the player confirms one amount and pays another. Quantity and price therefore need to come from the same piece of state.

I keep that state in a private buyCount, with a private maxBuyCount beside it as the upper bound. Both the price label and the buy call read buyCount, so what is shown and what is bought cannot drift apart inside this popup. Every change the player makes to the number goes through ChangeBuyCount, which clamps it between 1 and the limit before refreshing the display.

The limit belongs to the opener. Some items make sense in bulk, while others, such as ones with a single target passed in the Hashtable, probably do not. The popup cannot tell these apart from the item id alone, so offering a selector for every purchasable item would be a risky default. An optional maxBuyCount on Parameter, starting at 1, lets each opener opt in and leaves everyone else with single-unit behaviour.

An alternative would be a fixed quantity supplied by the opener, with no controls for the player. That is smaller, but it only moves the decision to a place that knows no better how many the player wants. Stepping buttons with a visible count suit a confirmation popup, because the player sees the total before committing.

I leave the use path alone. The request is about buying when nothing is owned, and using several owned units at once is a separate question: it would need to respect the owned count and a different ItemBag call. The selector is therefore only shown when itemCount is zero or less, the same condition that shows buyButton, and when a shop entry exists to buy from. In use mode buyCount stays at 1, so the price label still shows the single-unit price there.

Take an item with a unit price of 50, none owned, and an opener that allows up to 5. Today the label receives 50 and confirming passes 1 to BuyAndUseShopItem; the opener has no means of asking for more. With the new lines the popup also starts at 50 with a count of 1, but two taps on the increase control bring buyCount to 3, the label receives 150, and confirming passes 3. A further two taps reach 5 and 250, where the increase button is disabled; another call to the handler would still be clamped to 5.

Now take the same item with an opener that never sets the limit. maxBuyCount is 1, the selector's root is deactivated, and the label receives 50 times 1, which is 50. Confirming passes 1. That is the same price and the same purchase as today, which is the compatibility I want for existing openers. A limit of 0 or a negative number is raised to 1 in OnOpen, so a careless value cannot turn into an empty or negative purchase.

The new public component references are serialized by Unity, so prefabs saved before this change will have them unassigned. Each one is checked before use. A prefab without the selector therefore opens normally and buys one unit even if an opener asks for a higher limit, since there is no control to raise the count. The buttons in a prefab that adopts the selector have to be wired to OnIncreaseBuyCountHandler and OnDecreaseBuyCountHandler, in the same way as the other public handlers probably are.

The chosen quantity must not survive from one opening to the next. Popup instances are probably reused by the UI manager, so field initialisers alone are not enough. OnOpen sets buyCount back to 1 and takes a fresh limit from the parameter before it calls UpdateUI. Without that, a player who picked 4 for one item could find 4 already selected for the next one, possibly above its limit.

Items with no shop entry need care because the label must not be touched for them. The null check on shopInfo moves into UpdateBuyCount together with the price call, so the label is still skipped in that case. The selector is hidden too, because offering a quantity for something that cannot be bought would be misleading.

The total is the unit price multiplied by the count. That assumes the shop charges linearly, with no bulk discount, and it still has to be checked that BuyAndUseShopItem charges that way for counts above one. Whether it applies the same Hashtable sensibly to several units also needs checking for each opener that raises the limit. Overflow is not a practical concern with ordinary prices and small limits.

The callback keeps its meaning: onUseCallBack runs once per confirmation, not once per unit. It is a plain Action, and changing its type to carry the quantity would break every opener that assigns one. An opener that refreshes its view after the action can do so the same way whether one unit or five were bought.

A test should pin down four things. With no limit set, the label receives the unit price and the buy call receives 1. With a limit of 5, stepping up twice gives three times the unit price and a count of 3, while stepping below 1 or above 5 has no effect. Reopening after choosing a larger quantity starts at 1 again. Finally, opening with an owned item, or with the selector references unassigned, shows no selector and raises no error.

@@ -2,7 +2,8 @@
  * Popup that confirms using an item. OnOpen copies the Parameter fields, and UpdateUI shows the
  * item's icon, name, owned count and shop price. The use button is shown when at least one item is
  * owned, the buy button otherwise. Either handler performs its action, runs onUseCallBack at most
- * once and closes.
+ * once and closes. If the opener sets Parameter.maxBuyCount above 1, a selector lets the player
+ * choose how many units to buy, and the price shown is the total for that count.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,20 @@
 	private Action onUseCallBack;
     public UIButton useButton;
     public UIButton buyButton;
+
+	/// <summary>
+	/// 购买数量选择区域，只在允许一次购买多个时显示。
+	/// Optional, like the three fields below: a prefab without the selector buys one unit.
+	/// </summary>
+	public GameObject buyCountRoot;
+
+	/// <summary>
+	/// 当前选择的购买数量
+	/// </summary>
+	public UILabel buyCountLabel;
+	public UIButton increaseButton;
+	public UIButton decreaseButton;
+
     /// <summary>
     /// use item function id parameter
     /// </summary>
@@ -53,8 +68,56 @@
     public UILabel title;
     #region data members
     private string itemID = string.Empty;
+
+	/// <summary>
+	/// 一次确认购买的数量，范围是 1 到 maxBuyCount
+	/// </summary>
+	private int buyCount = 1;
+	private int maxBuyCount = 1;
 	#endregion
 	#region UI response
+	public void OnIncreaseBuyCountHandler()
+	{
+		ChangeBuyCount(this.buyCount + 1);
+	}
+
+	public void OnDecreaseBuyCountHandler()
+	{
+		ChangeBuyCount(this.buyCount - 1);
+	}
+
+	private void ChangeBuyCount(int count)
+	{
+		this.buyCount = Mathf.Clamp(count, 1, this.maxBuyCount);
+
+		ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(this.itemID);
+		UpdateBuyCount(ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(item.internalId));
+	}
+
+	/// <summary>
+	/// Shows the chosen count and the total price for it.
+	/// </summary>
+	private void UpdateBuyCount(ShopStaticInfo shopInfo)
+	{
+		if (shopInfo != null)
+		{
+			Utils.SetPriceToLabel(priceLabel, ItemBag.Instance.GetShopItemPrice(shopInfo.internalId) * this.buyCount);
+		}
+
+		if (buyCountLabel != null)
+		{
+			buyCountLabel.text = this.buyCount.ToString();
+		}
+		if (increaseButton != null)
+		{
+			increaseButton.isEnabled = this.buyCount < this.maxBuyCount;
+		}
+		if (decreaseButton != null)
+		{
+			decreaseButton.isEnabled = this.buyCount > 1;
+		}
+	}
+
 	public void OnCloseHandler()
 	{
 		UI.UIManager.inst.ClosePopup(ID);
@@ -76,6 +139,9 @@
             buttonLabel.text = param.buttonLabel;
         }           
 		this.useItemParam = param.param;
+		// Every opening starts from one unit, whatever was chosen last time.
+		this.maxBuyCount = Mathf.Max(1, param.maxBuyCount);
+		this.buyCount = 1;
 
 		UpdateUI();
 	}
@@ -92,10 +158,13 @@
         IconData data = new IconData(item.ImagePath, new string[] { item.LocDescription, itemCount.ToString() });
 		this.itemIcon.FeedData(data);
 
-        if (shopInfo != null)
+        // The selector only makes sense when the popup is going to buy.
+        if (buyCountRoot != null)
         {
-            Utils.SetPriceToLabel(priceLabel, ItemBag.Instance.GetShopItemPrice(shopInfo.internalId));
+            bool canChooseCount = itemCount <= 0 && shopInfo != null && this.maxBuyCount > 1;
+            NGUITools.SetActive(buyCountRoot, canChooseCount);
         }
+        UpdateBuyCount(shopInfo);
 
         NGUITools.SetActive(useButton.gameObject, itemCount > 0);
         NGUITools.SetActive(buyButton.gameObject, itemCount <= 0);
@@ -125,8 +194,9 @@
             this.OnCloseHandler();
             return;
         }
-        // Buys one unit and passes useItemParam through, as OnUseItemHandler does with UseItem.
-        ItemBag.Instance.BuyAndUseShopItem(shopInfo.internalId, 1, useItemParam);
+        // Buys the chosen count (one unless the player raised it) and passes useItemParam through,
+        // as OnUseItemHandler does with UseItem.
+        ItemBag.Instance.BuyAndUseShopItem(shopInfo.internalId, this.buyCount, useItemParam);
 		if (this.onUseCallBack != null)
 		{
 			this.onUseCallBack();
@@ -151,5 +221,12 @@
 		public Action onUseCallBack;
 		public string buttonLabel;
 		public Hashtable param;
+
+		/// <summary>
+		/// 一次最多可以购买的数量。
+		/// Optional: the default of 1 hides the selector, and values below 1 count as 1.
+		/// onUseCallBack still runs once per confirmation, not once per unit.
+		/// </summary>
+		public int maxBuyCount = 1;
 	}
 }
